The upgrade that writes our fixed sample data is one long method that fills stock, contractors and plants in a single run. The stock part repeats the same statement four times, so it is hard to see that only the stock ID and the offer item ID differ, and any correction to the shared values has to be made four times over. Please restructure it so that each table's data is separate and easy to find, and the stock values common to all rows are stated once. The data written, and the order it is written in, must stay exactly the same.

Execute currently does all the work itself. It opens with four inserts into STOCK, carries straight on into CONTRACTOR, sets CONTRACTOR_ID_SEQ to 107 and then moves on to PLANT. A single query variable is declared at the first stock insert and reassigned for each later statement. Nothing but comments marks where one table's data ends and the next begins.

The stock part is where this hurts most. Its four statements agree in everything except the first two values: 3 with 12, 5 with 16, 7 with 17 and 8 with 18. The timestamp, the NULL and the row of zeros ending in 1 are written out each time. Because the values are positional and have no column list, a reader has to compare the lines character by character to be sure that nothing else varies. If the STOCK table's column order ever changes, the same correction is needed in four places, and missing one would leave a row that is wrong or an insert that fails.

I want Execute to read as a short list of steps: stock, contractors, plants. Each step becomes a private static method that takes the session, since none of them needs anything from the instance. The order of the calls is the order of the statements today, so anything that depends on stock being written first keeps working. The generator statement stays at the end of the contractor step, where it belongs, because it exists to keep later contractor IDs clear of the explicit ones.

For stock I add one more method that writes a single row from a stock ID and an offer item ID. The two numbers are bound as named parameters with SetInt32, and the other seven values stay literal in the one statement. I prefer binding to building the text with string formatting: the statement stays readable as SQL, and its text is identical for all four rows. The timestamp could be bound too, but it never varies here, and leaving it as the same literal means the database converts it exactly as it does now.

Taking the first row as an example, the present code sends VALUES(3, 12, 0, '2014-03-13 10:32:20', NULL, 0, 0, 0, 1). Afterwards InsertStockRow(session, 3, 12) sends the same list with stockId bound to 3 and offerItemId bound to 12, so the stored row is the same. The last one, InsertStockRow(session, 8, 18), likewise gives stock ID 8 for offer item 18 with the same seven trailing values.

One detail to watch is the colons inside the timestamp, because NHibernate marks named parameters with a colon. They sit inside a quoted literal, which its parameter parser skips, and the present statements already pass through CreateSQLQuery with that same literal. The two real parameters are each followed by a comma, so their names end cleanly. I keep UniqueResult as the way to run the inserts. ExecuteUpdate would describe an insert better, but switching only the stock rows would leave two styles side by side, and it is a separate question from the layout.

I considered giving contractors and plants the same treatment as stock, and decided against it. A plant row differs from the next in its sizes, shape, colours and product ID, so a method for it would need a long run of positional arguments that is no easier to read than the SQL. Contractor rows carry a name, an address and several optional fields, which leads to much the same result. Those rows keep their literal statements, and the only thing that changes around them is which method they live in.

Since query is no longer shared across the whole run, the first contractor insert and the first plant insert each have to declare it. The comments need care as well. The remark about STOCK_ID_SEQ and the value 9 moves to the stock step, while the explanation that the second value is the offer item ID goes with the statement itself. The header comment should also mention the new arrangement, so that someone adding a row knows where it goes.

A test should run the upgrade against a database prepared by the earlier upgrades and read STOCK back. It should find IDs 3, 5, 7 and 8 paired with offer items 12, 16, 17 and 18, with all the remaining columns equal across the four rows. It should also confirm that the contractor and plant rows are present and that the contractor generator stands at 107, which would catch a step left out of Execute.

@@ -3,6 +3,8 @@
  * sample product. The stock rows point at the active offer items 12, 16, 17 and 18 written by
  * Upgrade09998. The PLANT rows carry the product IDs from that upgrade in their fifteenth value.
  * All values are positional, with no column lists, so they must follow each table's column order.
+ * Each table has its own method, and Execute calls them in the order stock, contractors, plants.
+ * The stock rows share one statement and differ only in their stock ID and offer item ID.
  */
 using System;
 using CalteNix.Addax.Helpers;
@@ -17,24 +19,26 @@
     {
         public override void Execute(ISession session)
         {
-            // Stock IDs 3, 5, 7 and 8 stay below the STOCK_ID_SEQ value 9 set in Upgrade09998. The
-            // second value is the offer item ID, so each active offer item gets exactly one stock
-            // row.
-            ISQLQuery query = session.CreateSQLQuery(@"INSERT INTO STOCK
-VALUES(3, 12, 0, '2014-03-13 10:32:20', NULL, 0, 0, 0, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO STOCK
-VALUES(5, 16, 0, '2014-03-13 10:32:20', NULL, 0, 0, 0, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO STOCK
-VALUES(7, 17, 0, '2014-03-13 10:32:20', NULL, 0, 0, 0, 1)");
-            query.UniqueResult();
-            query = session.CreateSQLQuery(@"INSERT INTO STOCK
-VALUES(8, 18, 0, '2014-03-13 10:32:20', NULL, 0, 0, 0, 1)");
-            query.UniqueResult();
+            InsertStock(session);
+            InsertContractors(session);
+            InsertPlants(session);
+        }
+
+        private static void InsertStock(ISession session)
+        {
+            // Stock IDs 3, 5, 7 and 8 stay below the STOCK_ID_SEQ value 9 set in Upgrade09998. Each
+            // active offer item gets exactly one stock row.
+            InsertStockRow(session, 3, 12);
+            InsertStockRow(session, 5, 16);
+            InsertStockRow(session, 7, 17);
+            InsertStockRow(session, 8, 18);
+        }
+
+        private static void InsertContractors(ISession session)
+        {
             // Contractors are written with fixed IDs 101, 103 and 106. Each has type 'Client' and
             // country code 'PL', and the other fields are NULL or literal values.
-            query = session.CreateSQLQuery(@"INSERT INTO CONTRACTOR
+            ISQLQuery query = session.CreateSQLQuery(@"INSERT INTO CONTRACTOR
 VALUES (101, 'CalteNix', '1234567890', 'biuro@firma.example', '500000000', NULL, 'Przykładowa 1', 'Miasteczko', '00-000', 20, 'Polska', 'Client', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, 'PL')");
             query.UniqueResult();
             query = session.CreateSQLQuery(@"INSERT INTO CONTRACTOR
@@ -47,10 +51,14 @@
             // Contractors created later then do not reuse 101, 103 or 106.
             query = session.CreateSQLQuery(@"SET GENERATOR CONTRACTOR_ID_SEQ TO 107;");
             query.UniqueResult();
+        }
+
+        private static void InsertPlants(ISession session)
+        {
             // One PLANT row per sample product. The fifteenth value is the product ID, in the
             // order 1, 2, 3, 4, 5, 7, 8, 9. Product 1's description gives 0,5 m height and 1 m
             // width, and this row holds 0.5 and 1 in its second and fourth values.
-            query = session.CreateSQLQuery(@"INSERT INTO PLANT
+            ISQLQuery query = session.CreateSQLQuery(@"INSERT INTO PLANT
 VALUES('FDKwGWaBrSGlJV22QEK+ZHk0LoZsB0qU', 0.5, -1, 1, -1, 'True', 'Round', 'NoColor', 'NoColor', 'Coniferus', -1, -1, -1, 'False', 1, 'None', 'Green', 'NoColor')");
             query.UniqueResult();
             query = session.CreateSQLQuery(@"INSERT INTO PLANT
@@ -75,5 +83,16 @@
 VALUES('wEwwG4+INew47Wjs14HF0g==', -1, 20, -1, -1, 'False', 'WideConical', 'NoColor', 'NoColor', 'Leafy', -1, -1, -1, 'False', 9, 'ToleratesFlooding', 'Green', 'Red')");
             query.UniqueResult();
         }
+
+        private static void InsertStockRow(ISession session, int stockId, int offerItemId)
+        {
+            // The second value is the offer item ID. The values after it are the same for every
+            // sample stock row.
+            ISQLQuery query = session.CreateSQLQuery(@"INSERT INTO STOCK
+VALUES(:stockId, :offerItemId, 0, '2014-03-13 10:32:20', NULL, 0, 0, 0, 1)");
+            query.SetInt32("stockId", stockId);
+            query.SetInt32("offerItemId", offerItemId);
+            query.UniqueResult();
+        }
     }
 }
